Input lines for a child process are meant to be fed one at a time with a short pause after each, but nothing pushes a line through to the process when it is written, and a process that has quit goes unnoticed. The writer keeps pausing for every remaining line, and the trace never says how much input got through.

Each line should reach the process before the pause that follows it. Feeding should end as soon as the process stops accepting input, without being treated as an internal fault. The trace should show that early stop and, on every run, how many of the lines were sent.

The loop in run calls println for a line, sleeps 100 ms and moves on. The pause only makes sense if the child sees one line, gets a moment to act on it, and then sees the next. Nothing in the loop makes that happen, because println on a PrintStream built without automatic flushing hands the text to the stream underneath and goes no further.

The stream underneath is whatever the process object returns as its output stream, and that is probably buffered, as it is in the usual Java class libraries. If so, a short list of lines sits in the buffer through all the pauses and arrives in one block when the stream is closed. The pacing then costs time and gives the child nothing.

The second weakness follows from how PrintStream treats failures. As the comment in the loop says, println does not throw when a write fails; it records the failure inside the stream. Nobody asks the stream about it, so a child that has already exited leaves the loop running to the end, with a full pause per line and no sign in the trace that the text went nowhere.

One call answers both needs. checkError on PrintStream flushes the stream and then returns whether any failure has been recorded. Calling it straight after println pushes the line towards the child and tells me whether it was accepted. I put the pair in a small method, sendLine, which returns true when the line went through.

I considered two alternatives. Building the PrintStream with automatic flushing would deliver the lines on time but would still leave failures unread, so the loop would need checkError anyway. Asking the process for its exit value before each line would notice a child that has exited, but not one that is alive and has closed its standard input, and it signals a running process by throwing. The stream's own state is the more direct answer to the question whether input is still being accepted.

The loop moves into sendLines, which keeps the order of the lines, the per-line trace entry and the 100 ms pause, now named LINE_PAUSE. When sendLine returns false it traces that the sub-process stopped accepting input and returns. I do not record this through FFST: a command that ends before reading all its input can be behaving normally, and today such a write failure is silent. Exceptions thrown while sending are different, and an InterruptedException from the pause still leaves the loop and lands in run's catch.

To report progress I keep a count in linesSent. It is set after a line is accepted and before the pause, so an interruption during the pause still counts the line that has just gone out. traceProgress writes the count and the total just before the exit trace, which covers a full run, an early stop and an interrupted one. The count means that the stream accepted the line, not that the child has read it; a pipe can hold text that nobody ever reads.

Take five lines and a child that exits during the pause after the second. Under the present lines println is called five times and the thread sleeps five times, so it spends at least 500 ms, and the trace shows five input entries as if all were well. Under the new lines the first two are accepted, the third fails its check once the pipe reports that its reader is gone, and sending ends after two pauses, at least 200 ms. The trace shows the third input entry, then the early stop, then "lines sent = 2 of 5".

Now take three lines and a child that reads everything. The present lines take at least 300 ms, and with a buffered stream the child sees nothing until the close. The new lines take at least 300 ms as well, but the child can read the first line before the first pause begins, and the trace ends with "lines sent = 3 of 3". The text and its order are the same; only the time of arrival changes. I keep the pause after the last line too, so the child still has that moment before end of input.

A null array still sends nothing, and the progress entry then reads "lines sent = 0 of 0", the same as for an empty one. A null element still goes to println as before. If the child is alive but not reading, a flush can block once the pipe is full; a large write or the final close would meet the same limit today, so this does not add a new kind of wait. If another process has inherited the read end of the pipe, writes may keep succeeding after the child exits, and sending then simply runs to the end.

ConsoleCommand creates the writer with itself and the input array, and that constructor call keeps working because the signature does not change. Two comments do need care. The opening description should mention the flush, the early stop and the count. The note on close failures contrasts them with write failures recorded with 0, which would mislead now that a refused write goes to the trace, so it should speak of exceptions thrown while sending.

A test should use a process stub whose output stream records writes and flushes. It should pin down that each line is flushed before the next is written, that a stream which throws on its third line receives no fourth or fifth, and that the stream is closed in both cases. With tracing on, it should also check the count after a complete run, an early stop and an interrupted pause.

@@ -1,10 +1,11 @@
 /*
  * Feeds a fixed list of text lines to a child process's standard input on its own thread. The
  * constructor keeps the ConsoleCommand, the lines and the command's listener, and names the thread
- * after the command. Once started, run writes each line through a PrintStream over the process's
- * input stream, pausing between lines. It then closes the stream, so the process sees end of
- * input. Errors are recorded through FFST rather than thrown, unless they do not map to
- * java.lang.Exception.
+ * after the command. Once started, run sends the lines one at a time through a PrintStream over
+ * the process's input stream, flushing each line and pausing after it. Sending ends early if the
+ * process no longer accepts input. run then closes the stream, so the process sees end of input,
+ * and traces how many of the lines were sent. Exceptions are recorded through FFST rather than
+ * thrown, unless they do not map to java.lang.Exception.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,6 +21,7 @@
 			consoleCommand = null;
 			input = null;
 			listener = null;
+			linesSent = 0;
 			consoleCommand = aJob;
 			// Stored by reference, not copied. A null array means nothing is written and the
 			// stream is simply closed.
@@ -40,24 +42,7 @@
 			}
 			try
 			{
-				if (input != null)
-				{
-					for (int i = 0; i < input.Length; i++)
-					{
-						if (com.ibm.mq.commonservices.@internal.trace.Trace.isTracing)
-						{
-							@default.data(64, "ConsoleStdinWriter.run", new java.lang.StringBuilder().append("input = ").append(input[i]).toString());
-						}
-						// PrintStream.println does not throw on write failures but records them
-						// internally, so a process that has already exited does not stop this
-						// loop.
-						printStream.println(input[i]);
-						// Sleeps 100 ms after each line, so n lines take at least n times 100 ms;
-						// for example, 5 lines take at least 0.5 s. An InterruptedException from
-						// the sleep ends the writing and is recorded by the catch below.
-						java.lang.Thread.sleep(100L);
-					}
-				}
+				sendLines(printStream, @default);
 			}
 			catch (System.Exception ex)
 			{
@@ -96,12 +81,63 @@
 					{
 						text2 = java.lang.Object.instancehelper_toString(listener);
 					}
-					// Close failures are recorded with 1 in the third argument, where write
-					// failures use 0, and are not propagated, so run still reaches its exit trace.
+					// Close failures are recorded with 1 in the third argument, where exceptions
+					// thrown while sending use 0, and are not propagated, so run still reaches its
+					// exit trace.
 					@default.FFST(64, "ConsoleStdinWriter.run", 1, 50044, 0, 0, text2, consoleCommand.getCommand(), java.lang.Throwable.instancehelper_toString(mapped));
 				}
 			}
+			traceProgress(@default);
 			@default.exit(64, "ConsoleStdinWriter.run");
+		}
+
+		// Sends the lines in order until all are sent or the process stops accepting input. Sleeps
+		// after each line, so n sent lines take at least n times LINE_PAUSE. An InterruptedException
+		// from the sleep ends the sending and is left for run to record.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void sendLines(java.io.PrintStream printStream, com.ibm.mq.commonservices.@internal.trace.Trace trace)
+		{
+			if (input == null)
+			{
+				return;
+			}
+			for (int i = 0; i < input.Length; i++)
+			{
+				if (com.ibm.mq.commonservices.@internal.trace.Trace.isTracing)
+				{
+					trace.data(64, "ConsoleStdinWriter.run", new java.lang.StringBuilder().append("input = ").append(input[i]).toString());
+				}
+				if (!sendLine(printStream, input[i]))
+				{
+					// A process may end before reading all its input, so this is traced only.
+					if (com.ibm.mq.commonservices.@internal.trace.Trace.isTracing)
+					{
+						trace.data(64, "ConsoleStdinWriter.run", "Sub-process stopped accepting input");
+					}
+					return;
+				}
+				linesSent = i + 1;
+				java.lang.Thread.sleep(LINE_PAUSE);
+			}
+		}
+
+		// PrintStream.println records write failures instead of throwing them. checkError flushes the
+		// line through to the process and then reports any recorded failure.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool sendLine(java.io.PrintStream printStream, string line)
+		{
+			printStream.println(line);
+			return !printStream.checkError();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void traceProgress(com.ibm.mq.commonservices.@internal.trace.Trace trace)
+		{
+			if (com.ibm.mq.commonservices.@internal.trace.Trace.isTracing)
+			{
+				int total = (input != null) ? input.Length : 0;
+				trace.data(64, "ConsoleStdinWriter.run", new java.lang.StringBuilder().append("lines sent = ").append(linesSent).append(" of ").append(total).toString());
+			}
 		}
 
 		public const string COPYRIGHT_NOTICE = "(c) Copyright IBM Corporation 2005, 2009";
@@ -113,5 +149,11 @@
 		private string[] input;
 
 		private IConsoleCommandListener listener;
+
+		// Pause after each line, in milliseconds.
+		private const long LINE_PAUSE = 100L;
+
+		// Lines the process's input stream has accepted, whether or not the process has read them.
+		private int linesSent;
 	}
 }
